Auto-arrange is meant to put a pinned item into its slot when that item enters the inventory. In practice, any new item triggers a full rearrange. Picking up stone drags a pinned item back into its slot even after the player deliberately moved it elsewhere.

It also does nothing when a new, unpinned item lands in an empty pinned slot. That slot stays blocked until the pinned item shows up.

Arranging should react to what actually arrived. Only pins whose item came in should be placed. Newly arrived or swapped-out stacks sitting in a pinned slot that is still waiting for its item should move to a free slot that no pin uses. Pins nothing touched should be left alone.

Today the prefix sorts the frame's inventory change events into arrivals and other changes per owning player. It cancels arrivals that match a change of the same item and absolute amount. At the first unmatched arrival it adds the player to the static `Pending` set and breaks out of that player's list. The postfix then calls `Arrange(em, character)` for each player in the set. `Arrange` walks every pin in `data.Pins`, whatever item came in. If a pin's target slot is not settled and `FindSource` finds a stack of the pinned item anywhere else, the two entries are swapped. The comment above the class promises something narrower: "when a pinned item enters a player's inventory, it is moved into its pinned slot right away". The code does not keep that promise, because the only information that reaches `Arrange` is which player received something.

Here is the effect. A player pins item X to slot 3 (index 2), then drags X from index 2 to a bag slot, say index 15. That drag shows up as a removal and an arrival of the same size inside the player's own inventories, so it is cancelled and nothing happens, which is correct. Later the player picks up 20 stone. That is an unmatched Obtained event, so the player enters `Pending`. `Arrange` sees index 2 unsettled, `FindSource` returns 15, and X is swapped back to index 2. The stone pickup undid a choice the player made on purpose.

The second gap is the reverse case. Say X is not in the inventory at all, index 2 is empty, and the game drops the new stone stack into index 2. `Arrange` finds no source for X, so it `continue`s, and the stone stays in the pinned slot. When X finally arrives it is swapped in and the stone goes to X's old position. Until then the pinned slot, often a hotbar slot, is occupied by something the player never put there.

Both problems have the same cause: the prefix throws away which items arrived. So the core change is to record the arrived item hashes per player. `Pending` becomes a dictionary from player entity to a `HashSet<int>` of `GuidHash` values from unmatched arrivals. Once every unmatched item matters, the `break` can no longer stop at the first one. Each unmatched arrival adds its item to the player's set, and the matching of departures stays exactly as it is. The +5, +5, −5 example in the comment still holds: the first +5 consumes the −5 and the second +5 is now recorded as an item for the player rather than just marking the player. `Pending` is private, so changing its type touches only the prefix, the postfix and `Arrange`. The postfix passes `kv.Value` along, and the comment about clearing after the loop now refers to a Dictionary.

In `Arrange`, the placement loop skips any pin whose `ItemGuid` is not in the arrived set. I keep the `settled` computation over all pins, not only the arrived ones. A slot that already holds its pinned item must stay out of `FindSource` whether or not that item came in this frame. Otherwise a second pin of the same item could pull the settled stack out. In the first example, the arrived set is {stone}. Pin X is skipped, X stays at index 15, and index 2 is empty, so nothing moves.

I considered keeping the whole-inventory pass and only excluding pins the player had "recently" touched. That would need per-slot history the plugin does not store. It would also mean changing the stored pin data, which saved data depends on, so I don't want to touch it. Filtering by arrived item needs nothing beyond what the events already carry.

For the second gap I add a pass after placement. It looks at every pin slot that is still not settled after placement and holds a non-empty stack of some other item. If that stack's item is in the arrived set and it is not equipped, it moves to an empty slot that no pin uses. The pass runs after placement on purpose. A slot that placement fills becomes settled and is skipped, so only slots whose own item is still missing are cleared. In the second example, the stone at index 2 is unsettled and its item arrived. It is swapped with the first empty unpinned slot, and index 2 ends up with that empty entry.

The free slot is searched in the same order `FindSource` uses: bag first from `HiddenStacks.HotbarSlots` to the buffer end, then the hotbar, capped at the buffer length. The indexes of all pins are excluded, including pins whose item did not arrive. That way a stray stack is never pushed into another waiting slot. Emptiness is `Amount <= 0`, the same test the rest of the file uses for empty entries. The move is a plain swap of two buffer entries, like the placement swap, so no empty `InventoryBuffer` value has to be constructed. If no free slot exists the stack stays put, which is no worse than today.

Placement itself can create a stray. `FindSource` can return an index that is the target of another pin whose item is absent. The swap then puts the old target's content there, and that content may be an item that did not arrive this frame. Arranging caused that move, so arranging should clean it up. I track indexes that received a non-empty displaced stack. The cleanup pass treats a stack at such an index as movable even if its item is not in the arrived set. If a later pin swaps that displaced stack again, the later swap records its new index and the old index becomes settled, so the tracking follows the stack.

Some edge cases need care. If a slot's stack is the pin's own item but `Holds` did not count it as settled, I leave it alone rather than evict the very item the slot waits for. If two pins name the same slot, the second sees the empty entry the first left and skips. Equipped stacks are never moved, in line with the existing rule. There is one trade-off. If the player earlier parked stone in an empty pinned slot and more stone arrives, the Obtained event carries the stone hash, so the whole stack leaves the pinned slot. I accept that, because the game was probably adding the new stone to that stack and the slot is reserved for its pin anyway.

The log lines follow the existing "Auto-arrange: …" style. The new one names the moved item, the pinned slot it left and the 1-based free slot it went to. The comments at the top of the file and above the class change to describe the per-item recording and the eviction.

A test should cover several scenarios. First, the manual-move case: an unpinned pickup must leave an unsettled pin's item where it is. Second, the pickup of the pinned item itself: X arriving into index 12 with index 2 empty still ends with X at index 2. Third, the stone-in-pinned-slot case: the stone ends in the first empty non-pinned bag slot. Fourth, a full inventory, where the stone stays at index 2. Fifth, the displaced case: pins X at slot 1 and Y at slot 2, X in the hotbar at index 1, an old stack W at index 0, and only X arriving. X should end at index 0, and W should end in a free unpinned slot rather than at index 1.

@@ -2,9 +2,10 @@
  * Watches inventory change events each time the inventory reaction system updates, and reorders a
  * player's inventory so pinned items sit in their pinned slots. The prefix runs before the system.
  * It groups the frame's events by owning player, cancels arrivals that pair with a matching change
- * for the same player, and records players with an unmatched arrival in a shared static set. The
- * postfix runs after the system. It arranges each recorded player's inventory buffer by swapping
- * entries in place, then empties the set.
+ * for the same player, and records, per player, the items of every unmatched arrival in a shared
+ * static map. The postfix runs after the system. It arranges each recorded player's inventory
+ * buffer by swapping entries in place, only for pins whose item arrived and for pinned slots that
+ * an arrival or a swap left with some other item, then empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,21 @@
 namespace PinVentory
 {
     // Auto-arrange: when a pinned item enters a player's inventory, it is moved into its pinned
-    // slot right away, swapping with whatever sat there.
+    // slot right away, swapping with whatever sat there. Pins whose item did not arrive are left
+    // as the player arranged them, and a newly arrived item that lands in a pinned slot still
+    // waiting for its own item is moved out to a free slot no pin uses.
     [HarmonyPatch]
     internal static class AutoArrangePatch
     {
         // Inventory change events are read in the prefix; the players that received items are
-        // arranged in the postfix.
+        // arranged in the postfix, using the items each of them received.
         private static EntityQuery _query;
         /// <summary>
         /// Set once the query exists, so the prefix builds it only on its first call and reuses it
         /// afterwards.
         /// </summary>
         private static bool _hasQuery;
-        private static readonly HashSet<Entity> Pending = new HashSet<Entity>();
+        private static readonly Dictionary<Entity, HashSet<int>> Pending = new Dictionary<Entity, HashSet<int>>();
 
         [HarmonyPatch(typeof(ReactToInventoryChangedSystem), nameof(ReactToInventoryChangedSystem.OnUpdate))]
         [HarmonyPrefix]
@@ -103,15 +106,20 @@
                         if (sourceChange >= 0)
                         {
                             // Each departure cancels at most one arrival: with +5, +5 and a single
-                            // -5 of one item, the first +5 consumes the -5 and the second +5 marks
-                            // the player.
+                            // -5 of one item, the first +5 consumes the -5 and the second +5 is
+                            // recorded for the player.
                             removed.RemoveAt(sourceChange);
                             continue;
                         }
-                        // One unmatched arrival is enough to arrange the whole inventory, so the
-                        // rest of this player's list is not checked.
-                        Pending.Add(kv.Key);
-                        break;
+                        // Every unmatched arrival is recorded by item, so the rest of this
+                        // player's list is still checked: arranging later touches only pins of
+                        // items that came in and pinned slots those items landed in.
+                        if (!Pending.TryGetValue(kv.Key, out var items))
+                        {
+                            items = new HashSet<int>();
+                            Pending[kv.Key] = items;
+                        }
+                        items.Add(incoming.item);
                     }
                 }
             }
@@ -139,18 +147,18 @@
             var em = __instance.EntityManager;
             // Each player gets its own try, so an exception for one is logged and the others are
             // still arranged.
-            foreach (var character in Pending)
+            foreach (var kv in Pending)
             {
                 try
                 {
-                    Arrange(em, character);
+                    Arrange(em, kv.Key, kv.Value);
                 }
                 catch (Exception ex)
                 {
                     PinVentoryPlugin.Logger.LogError("Auto-arrange failed: " + ex.Message);
                 }
             }
-            // Cleared after the loop, because changing a HashSet while enumerating it throws.
+            // Cleared after the loop, because changing a Dictionary while enumerating it throws.
             Pending.Clear();
         }
 
@@ -166,9 +174,10 @@
                 : Entity.Null;
         }
 
-        // Puts each pinned item into its pinned slot, swapping with what was there. Never moves
-        // an equipped item.
-        private static void Arrange(EntityManager em, Entity character)
+        // Puts each pinned item that arrived into its pinned slot, swapping with what was there,
+        // then moves arrived or swapped-out stacks out of pinned slots still waiting for their
+        // own item. Never moves an equipped item.
+        private static void Arrange(EntityManager em, Entity character, HashSet<int> arrived)
         {
             // Nothing happens without a resolved platform id, or when pinning is off, auto-arrange
             // is off or there are no pins.
@@ -187,10 +196,16 @@
             }
             var buffer = em.GetBuffer<InventoryBuffer>(inv);
 
-            // Slots that already hold their pinned item stay out of any shuffling.
+            // Slots that already hold their pinned item stay out of any shuffling, whether or not
+            // their item arrived. Every pinned index, settled or not, is also kept so a stray stack
+            // is never moved into one.
             var settled = new HashSet<int>();
+            var pinnedSlots = new HashSet<int>();
+            // Indexes that received a non-empty stack pushed out of a pin's target by a swap.
+            var displaced = new HashSet<int>();
             foreach (var pin in data.Pins)
             {
+                pinnedSlots.Add(pin.Slot - 1);
                 if (ServerPinStore.Holds(buffer, pin.Slot, pin.ItemGuid))
                 {
                     // Pin slots are 1-based while buffer indexes are 0-based, so pin slot 1 is
@@ -201,6 +216,12 @@
 
             foreach (var pin in data.Pins)
             {
+                // Pins whose item did not arrive stay as the player left them, even when the item
+                // sits elsewhere in the inventory.
+                if (!arrived.Contains(pin.ItemGuid))
+                {
+                    continue;
+                }
                 var target = pin.Slot - 1;
                 if (target < 0 || target >= buffer.Length || settled.Contains(target))
                 {
@@ -222,14 +243,77 @@
                 }
                 // For pin slot 3 with the item found at index 12, that stack moves to index 2 and
                 // the old index-2 entry, possibly empty, moves to index 12; the target then counts
-                // as settled for later pins.
+                // as settled for later pins, and a non-empty old entry has index 12 remembered as
+                // displaced.
                 buffer[target] = buffer[source];
                 buffer[source] = pinned;
                 settled.Add(target);
+                if (pinned.Amount > 0)
+                {
+                    displaced.Add(source);
+                }
                 PinVentoryPlugin.Logger.LogInfo("Auto-arrange: " + ServerSide.PrefabName(pin.ItemGuid) +
                     " moved from slot " + (source + 1) + " to its pinned slot " + pin.Slot +
                     (pinned.Amount > 0 ? ", swapped with " + ServerSide.PrefabName(pinned.ItemType.GuidHash) : "") + ".");
             }
+
+            // A stack left in a pinned slot that is still waiting for its own item is moved to an
+            // empty slot outside every pin, so the slot stays open for the pinned item. Only stacks
+            // of items that arrived this frame, or stacks a swap above pushed there, move; what the
+            // player put there earlier and anything equipped stay.
+            foreach (var pin in data.Pins)
+            {
+                var target = pin.Slot - 1;
+                if (target < 0 || target >= buffer.Length || settled.Contains(target))
+                {
+                    continue;
+                }
+                var stray = buffer[target];
+                // An empty slot needs nothing, and a stack of the pin's own item is left in place.
+                if (stray.Amount <= 0 || stray.ItemType.GuidHash == pin.ItemGuid)
+                {
+                    continue;
+                }
+                if (!arrived.Contains(stray.ItemType.GuidHash) && !displaced.Contains(target))
+                {
+                    continue;
+                }
+                if (ServerSide.IsEquipped(em, character, stray))
+                {
+                    continue;
+                }
+                var free = FindFreeSlot(buffer, pinnedSlots);
+                if (free < 0)
+                {
+                    // With no free slot outside the pins the stack stays where it is.
+                    continue;
+                }
+                // The empty entry from the free slot takes the pinned slot, so later pins naming
+                // the same slot find it empty and skip it.
+                buffer[target] = buffer[free];
+                buffer[free] = stray;
+                PinVentoryPlugin.Logger.LogInfo("Auto-arrange: " + ServerSide.PrefabName(stray.ItemType.GuidHash) +
+                    " moved out of pinned slot " + pin.Slot + " to free slot " + (free + 1) + ".");
+            }
+        }
+
+        // Looks for an empty slot that no pin uses, in the bag first, then in the hotbar, the same
+        // order FindSource searches; -1 means none exists.
+        private static int FindFreeSlot(DynamicBuffer<InventoryBuffer> buffer, HashSet<int> pinnedSlots)
+        {
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var from = pass == 0 ? HiddenStacks.HotbarSlots : 0;
+                var to = pass == 0 ? buffer.Length : Math.Min(HiddenStacks.HotbarSlots, buffer.Length);
+                for (var i = from; i < to; i++)
+                {
+                    if (buffer[i].Amount <= 0 && !pinnedSlots.Contains(i))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         // Looks in the bag first, then in the hotbar.
